A revision hands out its commit message only as one block of text, and its text form always ends with that whole block. Messages often run over several lines, so anything that wants to show a revision compactly, such as a label or a log line, has to cut the message up itself. Let a revision give the first line of its message on its own, as empty text when there is no message, and let callers ask for the text form with just that line. The existing text form and full message must stay as they are.

The message is stored as a single string, and the only accessor for it returns that string untouched. The parameterless ToString places the same string after the identifier, index, date and author. Neither offers a shorter view. The Git side builds a revision from the commit's full message, so a subject line followed by paragraphs of explanation is an ordinary value here, not an oddity.

That makes the text form awkward wherever space is tight. Its first four parts take one line each as long as the values themselves are single lines, while the last takes as many as the author of the commit cared to write. A caller who wants a predictable shape has to find the first line break itself and must remember that the message can be null, which the comment in ToString already admits. That knowledge belongs with the type that owns the message.

I want a read-only Summary property computed from the message, plus a ToString overload taking a summaryOnly flag. Storing the summary in a field of its own would be the other obvious route, but the neighbouring fields are marked for Unity serialization, so another one would widen what is saved, and revisions saved earlier would come back without it. Deriving the value on each read avoids both problems, and scanning a commit message for a line break is cheap.

Changing the parameterless ToString to print the short form would be simpler still, but it would alter output that existing callers may depend on. Instead it delegates to the overload with false, which selects Message and uses the same format string. A single format string also means that the two forms cannot drift apart in layout. The Message property keeps its behaviour; only its description changes, to say that it is the complete text and to point at the shorter one.

Take a revision with identifier "abc123", index "7", a date of 5 March 2024 at 10:20:30, author "dev" and message "Fix loader\r\n\r\nHandle empty files.". Today ToString gives seven lines: abc123, 7, 2024-03-05T10:20:30, dev, Fix loader, an empty line, and Handle empty files. The parameterless call still gives exactly that. With the flag set to true the result stops after Fix loader, which makes five lines, and Summary on its own returns "Fix loader".

Line endings need some care, because a message may carry "\n", "\r\n" or, rarely, a lone "\r". Searching for either character handles all three: for "\r\n" the cut falls at the carriage return, so no stray character is left on the end. Leading whitespace goes first, so a message of "\n  Fix loader  \nmore" yields "Fix loader" rather than an empty first line, and trailing blanks are trimmed after the cut. A message without any line break is returned whole apart from that outer trimming. I take the first line literally and do not join a subject wrapped over two lines, since that convention is specific to Git and this type also speaks of version control systems more generally.

A null, empty or blank message gives an empty string from Summary. I prefer that to passing null along, because the property is meant for display and callers can then concatenate or measure it without a check. In the text form the difference does not show, as a null message already prints as an empty last line. The array of line break characters is static, so it is not part of an instance and Unity does not serialize it.

Tests should pin down that the parameterless ToString and the overload with false agree for a multi-line message and for a null one, and that the overload with true ends with the first line only. For Summary, the useful cases are the three line endings, a single-line message, leading blank lines, surrounding spaces, and null, empty and whitespace-only messages. One more check should confirm that Message still returns the complete text after Summary has been read.

@@ -35,6 +35,11 @@
 
         [SerializeField]
         string message;
+
+        /// <summary>
+        /// Characters that end the first line of a message, whichever line ending is used.
+        /// </summary>
+        static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// The complete identifier.
@@ -93,13 +98,34 @@
         }
 
         /// <summary>
-        /// Message of the commit.
+        /// Complete message of the commit, which may span several lines. See Summary for a 
+        /// single-line version.
         /// </summary>
         public string Message
         {
             get
             {
                 return message;
+            }
+        }
+
+        /// <summary>
+        /// First non-blank line of the commit message, without surrounding whitespace. Empty if
+        /// there is no message.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    return string.Empty;
+                }
+
+                string trimmed = message.TrimStart();
+                int lineEnd = trimmed.IndexOfAny(LineBreaks);
+                string firstLine = lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd);
+                return firstLine.TrimEnd();
             }
         }
         
@@ -116,9 +142,20 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Text form of the revision. If summaryOnly is true, it ends with the summary instead of
+        /// the complete message.
+        /// </summary>
+        public string ToString(bool summaryOnly)
+        {
+            string text = summaryOnly ? Summary : Message;
+
             // The date is written in the sortable "s" format. Index and message may be null and
             // then print as empty lines.
-            return $"{Identifier}\r\n{Index}\r\n{Date:s}\r\n{Author}\r\n{Message}";
+            return $"{Identifier}\r\n{Index}\r\n{Date:s}\r\n{Author}\r\n{text}";
         }
     }
 }
